The album window flips its layout on a fixed 30-second timer, and nothing stops or speeds that up. On a wall display, someone who wants to see the other layout right away has to wait. Someone who wants to keep one layout has no way to hold it. The only key the window answers to is Escape. Two keys are wanted while the window has focus: one flips the layout at once, and one pauses or resumes the automatic flipping. A fresh showing of the window should always start with automatic flipping on, as it does today.

Today `FlipTimer_Tick` is the only way the layout changes. When `isFlipped` is false, the tick recomputes the key frames of the `flip1` and `flip2` animations from `mainGrid.ActualWidth`, sets `isFlipped`, and begins `flipStoryboard`. Otherwise it clears the flag and begins `flipBackStoryboard`. The timer is started in `ShowAlbum` on first show and stopped by the close button or Escape. `Window_KeyDown` only checks for `Key.Escape`. So the user controls whether the window is shown, but not how it flips.

The flipping logic is fine as it is, so I want to reuse it, not copy it. I'll move the body of `FlipTimer_Tick` into a private `FlipLayout` method and have the tick call it. A keypress can then run the same width-based key-frame update and the same alternation through `isFlipped`. A copy in the key handler would let the two drift apart. The flip-back storyboard is still used unchanged either way. The summary on `isFlipped` says it tells `FlipTimer_Tick` which direction comes next across successive ticks. I'll reword it so it refers to successive flips, whether the timer or the key triggered them.

For a manual flip I'll use F, not Space. The window contains `closeButton`. A WPF button that has keyboard focus probably handles Space itself and clicks on release, which would hide the window instead of flipping it. F has no such meaning for the controls here. P is the obvious letter for pause.

A manual flip also has to interact sensibly with the timer. If the user presses F at second 29 and the timer then fires at second 30, the layout would flip straight back. So after a manual flip I'll restart the countdown with `Stop` followed by `Start`, the same idiom `Window_MouseMove` uses for `hideCursorTimer`. The next automatic flip then comes a full interval after the manual one. When flipping is paused, F still flips, but the timer must stay stopped, so the restart only happens when not paused.

Pausing needs a flag, because the timer's own state can't tell "paused by the user" apart from "never started". I'll add a private `flipPaused` field. P toggles it: pausing stops `flipTimer`, and resuming starts it, which gives a full 30-second interval before the next flip. Both key branches set `e.Handled`, so nothing further up reacts to those keys. Escape keeps going through `StopFlipAndHide` exactly as now.

The pause should not outlive a hide. `ShowAlbum` already starts `flipTimer` when the window is not visible. I'll clear `flipPaused` right there, so every fresh showing begins with automatic flipping. Otherwise a window hidden while paused would come back with a running timer but a flag saying paused. The next P would then "pause" a timer that should already be paused, and the state would be inverted. The visible-window path through `UpdateAlbum` doesn't touch the timer, so a track change while paused keeps the pause. That seems right: the user asked the layout to hold still, not the content.

The file's header comment says one timer flips the layout every 30 seconds. With pause, that is no longer unconditional, so I'll add a sentence there describing the two keys.

Here is a worked example. Take a grid 1500 wide, with `isFlipped` false and the timer ten seconds into its countdown. Today, pressing F does nothing, and the flip happens twenty seconds later. With the new code, F runs `FlipLayout`: the `flip1` frames become 970 (1500/3*2-30), the `flip2` frames become -450 (-1500/3+50), `flipStoryboard` begins, and `isFlipped` becomes true. The timer restarts, so the flip back comes 30 seconds after the keypress, not 20. As a second case, pressing P and then F twice flips out and back by hand, and no automatic flip happens in between, because the timer stays stopped until P is pressed again.

Edge cases. F pressed in the middle of a running flip begins the opposite storyboard at once, since `isFlipped` has already been toggled. That is the same behaviour two quick timer ticks would give, and no worse. In windowed mode the keys work the same way, because nothing in the new code depends on `ResizeMode`. `CloseButton_Click` and `StopFlipAndHide` still stop the timer on hide, and the reset in `ShowAlbum` covers the next show.

A test should check four things. F toggles `isFlipped` and restarts the timer when not paused. F leaves the timer stopped when paused. P toggles `flipTimer.IsEnabled` along with the flag. A hide followed by `ShowAlbum` leaves `flipPaused` false and the timer running.

@@ -6,6 +6,8 @@
  * update runs through a small state object on a dispatcher, which fills the text and hands the new
  * cover through coverImage to a rotate-out and rotate-in animation pair. The constructor reads
  * from the registry whether the window fills the screen or runs as an ordinary resizable window.
+ * While the window has focus, F flips the layout at once and P pauses or resumes the automatic
+ * flipping; a fresh show always starts with automatic flipping on.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +60,16 @@
 		private DispatcherTimer flipTimer;
 
 		/// <summary>
-		/// Tells FlipTimer_Tick which direction comes next, so successive ticks alternate between
-		/// flipping and flipping back.
+		/// Tells FlipLayout which direction comes next, so successive flips, whether from the timer
+		/// or the F key, alternate between flipping and flipping back.
 		/// </summary>
 		private bool isFlipped;
+
+		/// <summary>
+		/// Set by the P key: while true the flip timer stays stopped, so the layout stays as it is
+		/// until P is pressed again or the window is shown anew.
+		/// </summary>
+		private bool flipPaused;
 
 		/// <summary>
 		/// False while a close-button fade is running, so mouse moves and timer ticks don't start
@@ -140,6 +148,8 @@
 			// already visible just gets its content updated.
 			if (!base.IsVisible)
 			{
+				// A pause from an earlier showing does not carry over.
+				flipPaused = false;
 				flipTimer.Start();
 				hideCursorTimer.Start();
 				Topmost = true;
@@ -240,6 +250,31 @@
 			if (e.Key == Key.Escape)
 			{
 				StopFlipAndHide();
+			}
+			else if (e.Key == Key.F)
+			{
+				// Flips at once and restarts the countdown, so the next automatic flip comes a full
+				// interval later instead of undoing this one moments afterwards.
+				FlipLayout();
+				if (!flipPaused)
+				{
+					flipTimer.Stop();
+					flipTimer.Start();
+				}
+				e.Handled = true;
+			}
+			else if (e.Key == Key.P)
+			{
+				flipPaused = !flipPaused;
+				if (flipPaused)
+				{
+					flipTimer.Stop();
+				}
+				else
+				{
+					flipTimer.Start();
+				}
+				e.Handled = true;
 			}
 		}
 
@@ -362,6 +397,14 @@
 
 		private void FlipTimer_Tick(object sender, EventArgs e)
 		{
+			FlipLayout();
+		}
+
+		/// <summary>
+		/// Flips the layout or flips it back, depending on isFlipped; used by the timer and the F key.
+		/// </summary>
+		private void FlipLayout()
+		{
 			if (isFlipped)
 			{
 				isFlipped = false;
